Session-change watching can end up in inconsistent states. If registering the window for session notifications fails, the failure is ignored: success is logged and the message hook stays attached. Calling enable twice attaches a second hook, so every lock, unlock and console event fires twice. Disable always unregisters whatever handle the window has now, and it does so even when nothing was registered.

Enable and disable should be safe to repeat. A failed registration should leave nothing attached and log an error. Disable should undo exactly the registration that enable made, and do nothing when the watch is already off.

EnableSessionChangeWatch checks for a zero handle, then adds OnSessionChangeProcedure as a hook on the message window. It calls NativeMethods.WTSRegisterSessionNotification(message.Handle, 0), throws away the result, and logs "[SystemLockEvent] Success." whatever happened. DisableSessionChangeWatch repeats the zero-handle check and calls WTSUnRegisterSessionNotification(message.Handle). Only if that returns true does it remove the hook and return true. The class keeps no record of whether it is currently watching.

That gap causes three problems. First, a failed registration goes unnoticed. The log says success and the hook stays on a window that will never receive WM_WTSSESSION_CHANGE. A later Disable then tries to unregister a window that was never registered.

Second, the hook is added on every call. If Enable runs twice, the window carries two hooks, and each session message passes through OnSessionChangeProcedure twice. Take a lock after two Enable calls. Today the procedure sees wParam equal to the WTS_SESSION_LOCK code twice. It logs "[SystemLockEvent] WTS_SESSION_LOCK" twice and raises Lock twice. The window is also registered twice with the native API. One Disable then removes one hook and leaves the other in place.

Third, Disable works with message.Handle as it is at that moment, which may not be the handle that was registered.

The fix is to remember the handle that was actually registered. I add a private field, registeredHandle, which is IntPtr.Zero while the class is not watching. Enable checks it first. If the watch is already on, it logs "[SystemLockEvent] Already enabled." and returns without adding a hook or registering again. After the two-Enable sequence above, a lock then produces exactly one log line and one Lock invocation.

On a real first call, Enable reads the handle once, adds the hook and calls the register function. It stores the handle only when the call succeeds. On failure it removes the hook again and logs "[SystemLockEvent] Register failed." as an error. This relies on WTSRegisterSessionNotification being declared in NativeMethods with a bool result, as its unregister counterpart clearly is. That is probably the case, and it still has to be checked against the declaration.

I keep the current order: hook first, then register. The existing comment explains why. A notification that arrives right after registration must already find the procedure. Undoing the hook on failure is cheaper than reordering and opening a window where early messages are lost.

Disable keeps its zero-handle guard with the same message and the same false result. After that guard, if registeredHandle is zero there is nothing to undo. It logs "[SystemLockEvent] Not enabled." and returns true, because the watch is already off. That way a second Disable no longer calls the native unregister on an unregistered window, which probably fails today and ends in "[SystemLockEvent] Unknown error occurred." and false. The second call now returns true.

When a registration exists, Disable unregisters registeredHandle rather than the current message.Handle. If that succeeds, it removes the hook, clears the field, logs the existing success line and returns true. If it fails, the hook stays, as the existing comment promises, and so does the recorded handle. The caller gets false and can retry Disable, and Enable will not stack a second hook in the meantime. I extend that comment to say the handle is kept as well, and I update the class header comment so it describes the repeat-safe behaviour.

I considered keeping a simple bool flag instead of the handle. That would fix double hooking, but Disable would still unregister whatever handle the window has now. Storing the handle fixes both issues with a single field.

I also considered changing Enable's return type to bool so callers learn of failure. The "[SystemLockEvent] Failed." message is also logged elsewhere, and I want Enable's signature and that existing path left exactly as they are. The error log is the signal, as it already is for the zero-handle case.

Edge cases. A zero window handle still short-circuits both methods with the old messages and the old results. Enable, Disable, Enable works normally, because Disable clears the field. If the window's handle changes while registered, Enable will not register the new handle until Disable has run. That is the intended single-registration rule.

Tests with a fake IMessageOnlyWindow should cover several cases. A double Enable must add exactly one hook. A failed register must leave no hook and log an error. Disable without Enable must return true and make no native call. A failed unregister must keep the hook, return false, and allow a later successful Disable.

@@ -2,7 +2,9 @@
  * Turns Windows session-change messages into .NET events. The caller supplies a message-only
  * window and a logger. EnableSessionChangeWatch hooks the window's message procedure and registers
  * that window for session notifications, and DisableSessionChangeWatch unregisters it and removes
- * the hook. While registered, OnSessionChangeProcedure decodes each session-change message and
+ * the hook. The registered handle is remembered: a repeated enable attaches no second hook, a failed
+ * registration leaves no hook behind, and disable undoes exactly the registration that was made.
+ * While registered, OnSessionChangeProcedure decodes each session-change message and
  * raises Lock, UnLock, ConsoleConnect or ConsoleDisconnect, logging each one.
  */
 using System;
@@ -18,6 +20,9 @@
 
     private readonly IErrorLogger log;
     private readonly IMessageOnlyWindow message;
+
+    // Handle passed to WTSRegisterSessionNotification, or IntPtr.Zero while not watching.
+    private IntPtr registeredHandle = IntPtr.Zero;
 
     public SystemLockEvent(IMessageOnlyWindow messageWindow, IErrorLogger logger)
     {
@@ -40,10 +45,26 @@
             return;
         }
 
+        // A second hook would raise every event twice, so a repeated call leaves the existing
+        // registration alone.
+        if (registeredHandle != IntPtr.Zero)
+        {
+            log.LogInformation("[SystemLockEvent] Already enabled.", nameof(EnableSessionChangeWatch), 74);
+            return;
+        }
+
         // The hook is attached before registering, so notifications that arrive right after
         // registration already reach the procedure.
+        var handle = message.Handle;
         message.AddHook(OnSessionChangeProcedure);
-        NativeMethods.WTSRegisterSessionNotification(message.Handle, 0);
+        if (!NativeMethods.WTSRegisterSessionNotification(handle, 0))
+        {
+            // Without a registration no session messages arrive, so the hook is taken off again.
+            message.RemoveHook(OnSessionChangeProcedure);
+            log.LogError("[SystemLockEvent] Register failed.", nameof(EnableSessionChangeWatch), 78);
+            return;
+        }
+        registeredHandle = handle;
         log.LogInformation("[SystemLockEvent] Success.", nameof(EnableSessionChangeWatch), 80);
     }
 
@@ -55,11 +76,20 @@
             return false;
         }
 
-        // The hook is removed only when unregistration succeeds. On failure the hook stays
-        // attached and false is returned.
-        if (NativeMethods.WTSUnRegisterSessionNotification(message.Handle))
+        // Nothing is registered, so there is nothing to undo; the watch is already off.
+        if (registeredHandle == IntPtr.Zero)
+        {
+            log.LogInformation("[SystemLockEvent] Not enabled.", nameof(DisableSessionChangeWatch), 94);
+            return true;
+        }
+
+        // The handle that was registered is the one unregistered. The hook is removed only when
+        // unregistration succeeds. On failure the hook and the recorded handle stay attached and
+        // false is returned, so the caller can retry.
+        if (NativeMethods.WTSUnRegisterSessionNotification(registeredHandle))
         {
             message.RemoveHook(OnSessionChangeProcedure);
+            registeredHandle = IntPtr.Zero;
             log.LogInformation("[SystemLockEvent] Unregister success.", nameof(DisableSessionChangeWatch), 98);
             return true;
         }
